A player who joins a session late never learns who currently carries a ransom. The join request syncs per-moon settings and gameplay defaults, but the list of ransomed client ids is only built from individual add and remove messages. Any change made before the player connected is missing on their machine, so their view of who has a ransom is wrong until each affected player changes state again. When a client asks the server for the configs, it should also receive the server's current ransom list and adopt it, so everyone agrees from the moment they join.

Today the ransom list in clientsWithRansom changes in one way only. SetPlayerRansomRpc is sent to ClientsAndHost, and each peer that receives it adds the id when value is true and removes one copy when it is false. That keeps peers in step only while every peer has seen every call. The list is never sent as a whole, so a peer that was not connected when an earlier call went out has no record of it.

The other shared state already handles late joiners. RequestConfigsRpc runs on the server. It packs the moon configs and defaults into strings and broadcasts SendConfigsRpc, and each receiver overwrites its own values with them. I know that Plugin calls RequestConfigsRpc from non-server peers, so this is the point where a fresh client gets caught up. The ransom list is simply not part of that catch-up.

The effect is easy to follow. Suppose the host's list holds the single id 2, because that player took a ransom earlier in the round. A new client connects and sends RequestConfigsRpc. It gets moon values and defaults, but its own clientsWithRansom stays empty. Plugin's check that looks for a client id with clientsWithRansom.Any then returns false for player 2 on that client. Under the new behaviour the same request also delivers the id 2, and the check agrees with the host.

I could fold the ids into SendConfigsRpc, either as another string field or as an extra parameter. I'd rather not do either. SendConfigsRpc has a fixed parameter list and a '|'/';' text layout that its parser depends on. Mixing a list of ids into that text would mean a third format inside the same call. Changing its signature would also touch an RPC that does nothing wrong now. A separate RPC with a ulong[] parameter keeps the existing calls exactly as they are. Netcode can serialize arrays of unmanaged values directly, so I need no hand-written text format and no parsing failures to handle.

On the sending side, RequestConfigsRpc calls the new RPC right after SendConfigsRpc and passes clientsWithRansom.ToArray(). Copying matters here. The host is one of the ClientsAndHost receivers and may invoke the RPC locally, so handing over the live list could let the receiving code clear the same list it is reading from. With ToArray, the snapshot is a separate array whatever happens on the receiving side. Both broadcasts come from the server to the same receivers one after the other, so the configs and the ransom snapshot probably arrive in that order. Neither one depends on the other anyway.

On the receiving side, the new RPC replaces the list rather than merging into it. A merge would go wrong with duplicates. The list deliberately allows the same id twice, and one removal takes out only one copy. If a peer already had one copy and merged a snapshot holding one copy, it would end up with two, and a later single removal would leave the id marked. Clear followed by AddRange gives the receiver exactly the server's entries, duplicate copies included. Its later removals then behave the same as on the server.

The server skips applying the snapshot. Its own list is the source of the snapshot, so clearing and refilling it would achieve nothing at best. IsServer is the natural check on a NetworkBehaviour. It covers a dedicated server and a host alike, and SendTo.Server RPCs like RequestConfigsRpc already assume the server holds authoritative state. The new RPC starts with the same NetworkManager guard as every other RPC in the class, to match their shutdown behaviour.

There is one trade-off. The snapshot goes to every client, not only the one that asked. The existing SendConfigsRpc already does the same, so this keeps the established pattern. Clients that are already in step receive the same contents they already hold. The narrow case is a SetPlayerRansomRpc that is still in flight while a snapshot goes out. A peer could briefly hold the older view until that message lands. Targeting only the requester would need the sender's id inside RequestConfigsRpc, which changes its signature. I'd rather keep that RPC untouched, and the window is small next to the current situation, where a late joiner stays wrong indefinitely.

The edge cases are small. An empty list on the server sends an empty array, and the receiver ends with an empty list. That is correct, and it also clears anything stale the client might hold. I keep a null check before AddRange so a missing array leaves an empty list instead of throwing inside the RPC handler. The list changes only through Add, Remove, Clear and AddRange, so no caller sees a new type. The check in Plugin keeps reading the same field.

Comments need to follow the behaviour. The file header describes what the config request syncs, so it should now say the ransom list comes along. The doc comment on clientsWithRansom should say that a snapshot from the server can replace the whole list. SetPlayerRansomRpc's own comment, that changes are applied identically on every receiving peer, remains true and stays as it is. The new RPC logs the ids it applied, in the same way SendConfigsRpc logs what it received, so a mismatch can be spotted in the log.

A test should pin down a few things. It should start a host with two ids marked, one of them twice, then connect a client that requests configs. The client's clientsWithRansom should equal the host's list, with both copies of the duplicated id present. A single false SetPlayerRansomRpc for that id afterwards should leave one copy on both peers. A second test with an empty host list should check that the client ends up empty. A third should check that the host's own list is not rebuilt or changed by the broadcast.

I am leaving the duplicate-add semantics of SetPlayerRansomRpc alone on purpose. Making adds idempotent would be a separate behaviour change that current callers do not ask for. The snapshot is written to copy whatever counts the server holds, so it stays correct either way.

@@ -4,8 +4,10 @@
  * settings from Plugin's config entries and publishes the component through the static Instance. A
  * client calls RequestConfigsRpc, which runs on the server and packs MoonConfigs and the defaults
  * into strings. It then broadcasts SendConfigsRpc, and each receiver parses those strings and
- * overwrites its own values. SetPlayerRansomRpc mirrors ransom changes on every peer, and
- * DespawnItemRpc lets any client ask the server to despawn a network object.
+ * overwrites its own values. The same request also broadcasts the server's current ransom list
+ * through SyncRansomClientsRpc, so a client that joins late learns who already carries a ransom.
+ * SetPlayerRansomRpc mirrors ransom changes on every peer, and DespawnItemRpc lets any client ask
+ * the server to despawn a network object.
  */
 using BepInEx;
 using System;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Adding the same id twice stores it twice, and a single removal takes out only one copy.
+        /// On clients the whole list is replaced by the server's snapshot whenever configs are
+        /// requested, duplicate copies included.
         /// </summary>
         public List<ulong> clientsWithRansom = new List<ulong>();
 
@@ -114,6 +118,10 @@
             // Goes to the host as well, so the host re-applies its own values through the same
             // parsing path.
             SendConfigsRpc(defaults, data, killsPlayer, scanNodes, damageAmount);
+
+            // Ransom changes made before the requester connected never reached it, so send the
+            // whole list as a copy; the host receives it too and must not read a list it clears.
+            SyncRansomClientsRpc(clientsWithRansom.ToArray());
         }
 
         [Rpc(SendTo.ClientsAndHost)]
@@ -198,6 +206,24 @@
             }
         }
 
+        [Rpc(SendTo.ClientsAndHost)]
+        public void SyncRansomClientsRpc(ulong[] clientIds)
+        {
+            if (NetworkManager == null || !NetworkManager.IsListening) return;
+            // The server built this snapshot from its own list, so there is nothing to apply.
+            if (IsServer) return;
+
+            // Replace rather than merge, so a peer that missed earlier SetPlayerRansomRpc calls
+            // ends up with exactly the server's entries, duplicate copies included, and later
+            // single removals behave the same as on the server.
+            clientsWithRansom.Clear();
+            if (clientIds != null)
+            {
+                clientsWithRansom.AddRange(clientIds);
+            }
+            Plugin.logger.LogInfo($"Received ransom list: [{String.Join(",", clientsWithRansom)}]");
+        }
+
 
         [Rpc(SendTo.Server, RequireOwnership = false)]
         public void DespawnItemRpc(NetworkObjectReference Ref)
